The memberships screen loses track of its empty-list message whenever its view is rebuilt. The message is only switched on the view that exists at the moment of the report, so a report that arrives before the view is built, or while the details are on top, never reaches the next view. Coming back can show a blank list without explanation, or the message beside real memberships. Every new view should show the last reported state. The screen should also stop holding on to destroyed views; NoItemsView should then be null until a view exists again.

The view model reports through ToggleNoMembershipsMessage whether there are no memberships. The present code runs an action on the UI thread which, if NoItemsView is not null, sets its visibility to Visible or Gone. The argument is kept nowhere else, so the only record of the answer is the visibility of one particular TextView. That works exactly as long as that TextView is the one on screen.

It often is not. The header comment says that tapping an item replaces this screen with a details fragment on the back stack. A replaced fragment on the back stack keeps its instance but loses its view, and OnCreateView runs again on return. At that point noItemsView is a fresh object with whatever visibility the layout gives it. OnCreateView sets its text from ViewModel.NoMembershipsMessage, but nothing there sets its visibility.

Take a facility without memberships. The load ends, ToggleNoMembershipsMessage(true) arrives and the message becomes Visible. The fragment is then covered by another one and later uncovered. Under the present lines the new TextView starts with the layout's visibility. If the layout hides it, the user gets an empty list and no explanation. If the layout shows it, this case looks right, but the opposite one, where the report was false, shows the message beside a filled list. Whatever the default is, one of the two cases comes out wrong.

The second example is timing. Suppose the report is false and comes when NoItemsView is still null, because loading finishes before the view is built. The null check skips the action and the answer is gone. If it comes while the details are on top, the field still points to the old TextView, so Gone is set on a view that nobody will see again. In both cases the next view learns nothing.

A report could in theory come again after the view is rebuilt, which would hide the problem. I think the view model probably reports only when a load completes, and returning from the back stack does not rerun OnCreate. Either way, the fragment should not depend on being told twice. It already knows the answer at the moment it is told, and it should remember it.

So I keep the last report in the fragment, in a field called noItemsState, and treat the view as something that state is applied to. One method, ApplyNoItemsState, does the applying. It is called from OnCreateView once the new noItemsView has its text, and from the UI-thread action in ToggleNoMembershipsMessage. For the first example, the stored value is NoMemberships, so the rebuilt TextView is set to Visible; for a stored HasMemberships it is set to Gone.

A plain bool would not be enough, because there is a third situation: no report yet. On the first OnCreateView the load may still be running, and a default of false would force the message to Gone where today the layout decides. I want the untouched layout visibility to remain in that case, so the state is a small private enum with NotReported as its initial value, and that value leaves the view alone.

One alternative is to ask the view model in OnCreateView whether its memberships are empty, much as the spinner already reads ViewModel.Busy. I prefer not to. An empty collection during the first load means that nothing is known yet, not that there are no memberships, and the view model already makes that judgement before it calls ToggleNoMembershipsMessage. Repeating the rule here would give two places that could disagree.

Threads matter, since the comment there says the method may be called off the UI thread. I store the state before handing over to ExecuteActionOnUiThread, so the value survives even if there is no view when the action runs. The field is volatile, because it may be written on a worker thread and read on the UI thread. The action reads the field rather than capturing the argument, so if two reports come close together, both actions apply the newest value and no older one can win.

The other half is the life of the views. The fields are assigned in OnCreateView and never cleared, so a fragment waiting on the back stack holds its old view tree in memory. That is also why a late report lands on a dead TextView instead of meeting the null check. I add an OnDestroyView that clears the three view fields. It also takes this fragment off the swipe layout as refresh listener and detaches the adapter from the list, because an attached adapter refers back to its RecyclerView and PromotionsAdapter would otherwise keep it alive.

I leave PromotionsAdapter itself set. It is protected, so a subclass may probably read it, and SetupRecyclerView is called again with the next view. NoItemsView is public and does change: after the view is destroyed it returns null rather than the old TextView. It is already null before the first OnCreateView, so a careful reader has to cope with that today, but the task names it and I note it on the property.

Clearing swipeRefresh has a consequence in IsBusy. Today the posted lambda reads the field when it runs, which may be after OnDestroyView, and with a cleared field that would be a null reference exception on the UI thread. So IsBusy takes the layout into a local variable, tests that, and the posted lambda changes the spinner only if that layout is still the current one. A busy change while no view exists is skipped as before, and the next OnCreateView reads ViewModel.Busy.

Detaching the adapter should not cost the scroll position, because the fragment manager saves the view state before it calls OnDestroyView. What I would check by hand is the outgoing animation: older AndroidX fragment versions call OnDestroyView before the exit animation ends, and there the list could go blank while it slides away. If the project uses such a version, the detaching would have to wait for that animation.

A test should pin down four sequences. Report true, destroy and recreate the view, and expect Visible; do the same with false and expect Gone. Report while no view exists, then create one, and expect the reported state. Create a view without any report and expect the layout's own visibility. Finally, call IsBusy(false), destroy the view before the posted action runs, and expect no exception, with NoItemsView null until the next OnCreateView.

@@ -4,7 +4,9 @@
  * list and a swipe-to-refresh layout whose spinner then follows the view model's busy state
  * through IsBusy. Pulling down forces a reload on a background task, tapping an item replaces this
  * screen with a details fragment on the back stack, and the view model switches the empty-list
- * message on or off.
+ * message on or off. The last such report belongs to the fragment and not to its views: the views
+ * are dropped in OnDestroyView, for example while the details are on top, and every new set of
+ * views gets the report applied again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,6 +44,10 @@
         private TextView noItemsView;
         private SwipeRefreshLayout swipeRefresh;
 
+        /// <summary>
+        /// The empty-list message of the current view. Null before OnCreateView and again after
+        /// OnDestroyView.
+        /// </summary>
         public View NoItemsView => noItemsView;
 
         protected MembershipsAdapter PromotionsAdapter { get; set; }
@@ -49,6 +55,25 @@
         public MembershipsViewModel ViewModel { get; private set; }
 
         private IEnumerable<int> _facilityIds;
+
+        /// <summary>
+        /// What the view model last reported about the empty-list message.
+        /// </summary>
+        private enum NoItemsState
+        {
+            /// <summary>No report yet; the layout decides what is shown.</summary>
+            NotReported,
+
+            /// <summary>There are no memberships, so the message is shown.</summary>
+            NoMemberships,
+
+            /// <summary>There are memberships, so the message is hidden.</summary>
+            HasMemberships
+        }
+
+        // Outlives the views, so that a rebuilt view can show the same state. Volatile because
+        // reports may come from another thread than the one that updates the views.
+        private volatile NoItemsState noItemsState = NoItemsState.NotReported;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,21 +100,46 @@
             // Shows the spinner at once if loading is still running from OnCreate.
             swipeRefresh.Refreshing = ViewModel.Busy;
             noItemsView.Text = ViewModel.NoMembershipsMessage;
+            // The view model may have reported before this view existed, or to an earlier view.
+            ApplyNoItemsState();
 
             SetupRecyclerView();
 
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment stays alive on the back stack, so it must not keep the old views.
+            ReleaseViews();
+            base.OnDestroyView();
+        }
+
+        private void ReleaseViews()
+        {
+            swipeRefresh?.SetOnRefreshListener(null);
+            // An attached adapter refers back to its list and would keep it in memory.
+            recyclerView?.SetAdapter(null);
+
+            swipeRefresh = null;
+            recyclerView = null;
+            noItemsView = null;
+        }
+
         public override void IsBusy(bool isBusy)
         {
             base.IsBusy(isBusy);
-            // Busy changes before OnCreateView are skipped here; OnCreateView picks up the current
-            // state from ViewModel.Busy.
-            if(swipeRefresh == null) return;
+            // Busy changes while there is no view are skipped here; OnCreateView picks up the
+            // current state from ViewModel.Busy.
+            var currentRefresh = swipeRefresh;
+            if(currentRefresh == null) return;
             // Posted so the spinner is changed on the UI thread even when IsBusy is called from
-            // elsewhere.
-            swipeRefresh.Post(() => swipeRefresh.Refreshing = isBusy);
+            // elsewhere. The view may be destroyed before the posted action runs.
+            currentRefresh.Post(() =>
+            {
+                if(currentRefresh != swipeRefresh) return;
+                currentRefresh.Refreshing = isBusy;
+            });
         }
 
         protected virtual void SetupRecyclerView()
@@ -134,15 +184,34 @@
 
         public void ToggleNoMembershipsMessage(bool isNoMemberships)
         {
-            // May be called off the UI thread; the null check covers calls made before the view
-            // exists.
-            ExecuteActionOnUiThread(() =>
+            // Remembered first, so the report is not lost when there is no view to show it.
+            noItemsState = isNoMemberships ? NoItemsState.NoMemberships : NoItemsState.HasMemberships;
+
+            // May be called off the UI thread.
+            ExecuteActionOnUiThread(() => ApplyNoItemsState());
+        }
+
+        /// <summary>
+        /// Brings the empty-list message of the current view in line with the last report. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ApplyNoItemsState()
+        {
+            // Without a view there is nothing to do; OnCreateView applies the state later.
+            if(noItemsView == null) return;
+
+            switch (noItemsState)
             {
-                if(NoItemsView != null)
-                {
-                    NoItemsView.Visibility = isNoMemberships ? ViewStates.Visible : ViewStates.Gone;
-                }
-            });
+                case NoItemsState.NoMemberships:
+                    noItemsView.Visibility = ViewStates.Visible;
+                    break;
+                case NoItemsState.HasMemberships:
+                    noItemsView.Visibility = ViewStates.Gone;
+                    break;
+                case NoItemsState.NotReported:
+                    // Keeps the visibility given by the layout.
+                    break;
+            }
         }
 
     }
